The broadcast overloads that take a result callback always run every Func listener registered for the event, and the caller has no way to stop part-way. A query such as "does any listener object?" therefore keeps calling the remaining listeners after it already has its answer.

I'd like a variant of the result-returning broadcast, called BroadcastUntil, for all three messenger classes. Its callback decides after each result whether to stop. When it stops, the later listeners are not called. The caller should also learn whether the broadcast stopped early. Existing Broadcast calls must behave exactly as they do today.

Each of the three front ends has a pair of returnCall overloads. One fills in MessengerInternal.DEFAULT_MODE and forwards to the other, which does the work. That method calls MessengerInternal.OnBroadcasting, fetches the Func listeners with GetInvocationList, maps them through a lazy Select that invokes each delegate, and passes every result to an Action<TReturn> in a foreach. The comments point out that the Select is lazy. With listeners A and B, the order is A(), returnCall(a), B(), returnCall(b). So each result reaches the callback before the next listener runs.

That interleaving is the reason early stopping is cheap here, and it is also the reason its absence is a gap. The callback sees each result in time to decide that no more are needed. But because it is an Action, it cannot tell the loop so. The loop always drains the whole list. A caller that only wants the first positive answer still pays for every listener. Worse, it triggers side effects in listeners that should never have run. The only way out today is to throw from the callback, which the broadcast does not expect and which leaves the caller catching its own exception.

My plan is a sibling of the returnCall pair in each class. The callback becomes a Func<TReturn, bool> that returns true to mean "stop". The method returns a bool that says whether it stopped. The loop body becomes "if returnCall(state) returns true, return true", with "return false" after the loop. Everything before the loop stays as in the existing method: the OnBroadcasting call, the GetInvocationList request for the same Func delegate type, and the lazy Select. Leaving the foreach early then means Select never pulls the later delegates, so they are never invoked. This relies only on the laziness the file already documents. It needs nothing new from MessengerInternal.

Each class also gets a mode-less overload that passes MessengerInternal.DEFAULT_MODE, like every other mode-less overload in the file. So there are six new methods in total, two per class. In Messenger<T> and Messenger<T, U>, the arguments are passed to each listener exactly as the existing returnCall versions pass them: del(arg1), or del(arg1, arg2).

I am deliberately not making this another Broadcast overload that differs only by callback type. C# overload resolution prefers a lambda conversion to a delegate with a return type over a conversion to a void delegate when the lambda body produces a value. An existing call like Messenger.Broadcast<int>("x", r => seen.Add(r)), where Add returns bool, would quietly rebind to the stopping overload. It would start cutting the broadcast short whenever Add returned true. A distinct name, BroadcastUntil, keeps every present Broadcast call bound exactly where it is. That includes the callers that broadcast RESET_GAME, GAME_OVER or BEGIN_GAME_SEQ with no arguments, and the Messenger<BandBoxController> call that passes this.

I also considered expressing "stop early" through MessengerMode. But that type lives outside this class, and the mode is handed to OnBroadcasting rather than being read by the loop. Overloading it to control iteration would mix two concerns and touch code that is not part of this front end. The callback is the natural place to decide, because it is the only thing that sees the results.

Here is a worked example with two Func<int> listeners on "q": A returns 1, B returns 2. Today, Messenger.Broadcast<int>("q", r => log.Add(r)) calls A, logs 1, calls B, logs 2, and returns nothing. Under the new method, Messenger.BroadcastUntil<int>("q", r => r == 1) calls A, passes 1 to the callback, gets true and returns true. B is never called. With r => r > 5 instead, both listeners run, the callback returns false twice, and the method returns false. For the one-argument class, with a Func<int, int> listener that doubles its input, Messenger<int>.BroadcastUntil<int>("q", 3, r => r == 6) calls the listener with 3, sees 6 and returns true.

Some edge cases. With no Func listeners registered for the event, OnBroadcasting is still called first, the loop does not run, and the result is false. That keeps the documented rule that OnBroadcasting runs even when nobody listens. Action listeners under the same name are untouched, just as the existing returnCall overloads ignore them. A listener or callback that throws propagates out of the loop as it does today. Whether listeners added or removed during the broadcast are seen depends on what GetInvocationList hands back. That is probably a snapshot, but it has to be checked. The stopping logic neither changes nor relies on it.

Callers probably need to supply TReturn explicitly, or type the lambda parameter, as in BroadcastUntil<bool>("q", b => b). The compiler cannot infer TReturn from an untyped lambda parameter alone. The existing Action<TReturn> overloads have the same limitation, so this is consistent rather than new. Inside the mode-less overload, forwarding to BroadcastUntil(eventType, returnCall, MessengerInternal.DEFAULT_MODE) infers TReturn from the already-typed returnCall, so it needs no type argument.

The file's opening comment says returnCall overloads "hand every result to that callback". That stays true for Broadcast. I will extend the comment with a sentence on the new method: it takes a bool-returning callback, stops calling listeners at the first true, and reports whether it stopped. That way the summary at the top still describes every entry point. The new methods carry a short comment tying the early exit to the lazy Select, so a later switch to ToList() or a similar eager call does not silently defeat the early stop.

Tests should pin down the call order, not just the result. They should register two counting Func listeners, stop on the first result, and assert that the second listener's counter is still zero and the method returned true. A companion case never stops: both counters reach one and the result is false. An empty event name should return false. The one- and two-argument classes each need a case that checks the arguments reached the listener and that stopping skips the rest. Finally, a regression case should confirm that Broadcast with a bool-returning lambda still calls every listener. That is the overload-rebinding trap the separate name avoids.

@@ -5,7 +5,9 @@
  * broadcast first calls MessengerInternal.OnBroadcasting with the event name and mode, then
  * fetches the invocation list for the delegate type matching its arguments and calls each entry in
  * list order. Overloads without a mode pass MessengerInternal.DEFAULT_MODE, and overloads taking a
- * returnCall read Func listeners and hand every result to that callback.
+ * returnCall read Func listeners and hand every result to that callback. BroadcastUntil does the
+ * same with a callback that returns bool, stops calling listeners at the first true and reports
+ * whether it stopped.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,12 @@
 
     public static void
         Broadcast<TReturn>(string eventType, Action<TReturn> returnCall) => Broadcast(eventType, returnCall, MessengerInternal.DEFAULT_MODE);
+
+    /// <summary>
+    /// Like the returnCall overload, but stops as soon as returnCall returns true.
+    /// </summary>
+    public static bool
+        BroadcastUntil<TReturn>(string eventType, Func<TReturn, bool> returnCall) => BroadcastUntil(eventType, returnCall, MessengerInternal.DEFAULT_MODE);
 
     // broadcast
     public static void Broadcast(string eventType, MessengerMode mode) {
@@ -77,6 +85,19 @@
             returnCall.Invoke(state);
     }
 
+    // broadcast with return, stopping once returnCall returns true
+    public static bool BroadcastUntil<TReturn>(string eventType, Func<TReturn, bool> returnCall, MessengerMode mode) {
+        MessengerInternal.OnBroadcasting(eventType, mode);
+        // Relies on the same lazy Select as Broadcast: leaving the loop early means the listeners
+        // after the one whose result stopped it are never called.
+        var invocationList = MessengerInternal.GetInvocationList<Func<TReturn>>(eventType)
+                                              .Select(del => del());
+        foreach (var state in invocationList)
+            if (returnCall(state))
+                return true;
+        return false;
+    }
+
     #endregion
 }
 
@@ -108,6 +129,10 @@
     // broadcast with return
     public static
         void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall) => Broadcast(eventType, arg1, returnCall, MessengerInternal.DEFAULT_MODE);
+
+    // broadcast with return, stopping once returnCall returns true
+    public static bool
+        BroadcastUntil<TReturn>(string eventType, T arg1, Func<TReturn, bool> returnCall) => BroadcastUntil(eventType, arg1, returnCall, MessengerInternal.DEFAULT_MODE);
 
     // broadcast with mode
     public static void Broadcast(string eventType, T arg1, MessengerMode mode) {
@@ -132,6 +157,19 @@
             returnCall(state);
     }
 
+    // broadcast with return, mode, stopping once returnCall returns true
+    public static bool BroadcastUntil<TReturn>(string eventType, T arg1, Func<TReturn, bool> returnCall, MessengerMode mode) {
+        MessengerInternal.OnBroadcasting(eventType, mode);
+
+        // Listeners after the one whose result stops the loop are never called with arg1.
+        var invocationList = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType)
+                                              .Select(del => del(arg1));
+        foreach (var state in invocationList)
+            if (returnCall(state))
+                return true;
+        return false;
+    }
+
     #endregion
 }
 
@@ -163,6 +201,10 @@
     // broadcast with return
     public static void
         Broadcast<TReturn>(string eventType, T arg1, U arg2, Action<TReturn> returnCall) => Broadcast(eventType, arg1, arg2, returnCall, MessengerInternal.DEFAULT_MODE);
+
+    // broadcast with return, stopping once returnCall returns true
+    public static bool
+        BroadcastUntil<TReturn>(string eventType, T arg1, U arg2, Func<TReturn, bool> returnCall) => BroadcastUntil(eventType, arg1, arg2, returnCall, MessengerInternal.DEFAULT_MODE);
 
     // broadcast with mode
     public static void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode) {
@@ -185,5 +227,18 @@
             returnCall(state);
     }
 
+    // broadcast with return, mode, stopping once returnCall returns true
+    public static bool BroadcastUntil<TReturn>(string eventType, T arg1, U arg2, Func<TReturn, bool> returnCall, MessengerMode mode) {
+        MessengerInternal.OnBroadcasting(eventType, mode);
+
+        // Listeners after the one whose result stops the loop are never called.
+        var invocationList = MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(eventType)
+                                              .Select(del => del(arg1, arg2));
+        foreach (var state in invocationList)
+            if (returnCall(state))
+                return true;
+        return false;
+    }
+
     #endregion
 }
